The message popup keeps only one message at a time. If a second message arrives while the first is still on screen, its text and button callback simply replace the first ones. The first message is never read, and its callback never runs. This can happen when two game events each report something back to back, such as a coin gift and a duplicate-character refund. Messages that arrive while one is showing should wait their turn and appear one after another in arrival order. Every callback should still run exactly once, when its own message is dismissed.

Today the static Show looks up the single popup instance on the popup canvas and brings it to the front. It then writes onBtn and message unconditionally and calls the instance Show. The instance Show does nothing if showing is already true, so a second call while a message is up has one effect: the text and the callback are overwritten in place. The player sees only the newer text, and whatever the first caller passed as onBtnFunc is dropped without being called. Because there is exactly one instance per canvas, found by name, nothing else can hold on to the earlier message.

Take two calls made in the same frame: Show("A", f), then Show("B", g). Under the present lines the popup ends up with text "B" and onBtn g. One tap hides it and runs g. "A" is never displayed and f never runs. Under the new lines the popup shows "A" with f. A tap hides it and runs f, and "B" then comes up with g. A second tap hides that and runs g. Any single call with nothing else on screen behaves exactly as before.

I want the popup instance to hold a queue of pending messages, each being a text plus its callback. The static Show still finds or creates the instance and brings it to the front. It then checks the instance's showing flag, which it can read because it is in the same class. If a message is on screen, the new one goes into the queue and the method returns. Otherwise the text and callback are applied and the popup fades in as today. I move that "apply and show" step into one small instance method. That way the first display and the later dequeued displays go through the same code.

I considered the other shapes the code suggests. One is to stack several popup instances by giving each a distinct name in FindDialog. That would draw popups on top of each other and change how the canvas is laid out, and the single-instance design is clearly intended. Another is to append the new text to the existing text. That merges unrelated messages and still cannot keep two callbacks apart. A queue on the one instance keeps the layout, the prefab and the callers unchanged.

The dismissal order needs care. OnClick already hides first, then clears onBtn before invoking it. The existing comment explains why: a callback that opens its own message keeps that message's callback. I keep that and add one step after the callback. If the popup is not showing and the queue is not empty, it dequeues the next message and displays it. The "not showing" test matters. A callback that calls Show finds showing false, because Hide just cleared it, so its message is displayed right away rather than queued. After it returns, the popup is showing again, and the queued messages simply wait behind it. I think that is the right priority, since a follow-up message is a direct reply to the dismissed one.

Showing the next message right after Hide means a fade-out and a fade-in start back to back on the same object. The Hide completion callback already checks showing before deactivating, and its comment says a Show during the fade-out is meant to keep the popup active. So the popup stays active and ends fully visible, provided UIUtil lets the later fade take over the earlier one, which is probably how it already behaves for the callback-opens-a-message case. The net effect is a brief fade between queued messages rather than an abrupt text swap, which also makes it visible that a new message arrived.

The public instance Hide is left alone, and it does not clear the queue. If other code ever hides the popup directly, queued messages stay put. The next static Show then displays its own message immediately, and the queued ones follow after it as taps come in. I prefer that to silently discarding messages and their callbacks. The queue lives on the component, so it goes away with the instance when the scene and its canvas are destroyed. That seems acceptable, because callbacks aimed at a torn-down scene should not run anyway.

The class header comment currently says Show sets the text and callback and fades the popup in. After this work that is only true when nothing is on screen, so I rewrite it to describe the queueing and the show-next-on-tap behaviour. I also need System.Collections.Generic for Queue. The pending entry is a tiny private nested class with two public fields, in keeping with the plain style of the file. It is marked nowhere for serialization, and the queue field is private, so Unity ignores it just as it ignores showing. onBtn, message and both Show methods keep their signatures. The existing calls that pass only a formatted string still compile and still show their text.

A test should pin down several cases. Two Show calls in a row display the first text, and the second text appears only after one tap. Each callback runs once and in order. A callback that calls Show gets its message displayed before any earlier queued message. Once the queue is empty, a tap hides the popup and it deactivates after the fade. A single Show with a null callback still hides cleanly on tap with nothing left pending.

@@ -1,11 +1,14 @@
 /*
  * Single-button message popup, one per popup canvas. Show finds the existing instance by name or
- * creates it from a resource prefab, brings it to the front, sets the text and callback, and fades
- * it in. The whole popup is a button, and a tap hides it and then runs the callback once.
+ * creates it from a resource prefab and brings it to the front. If no message is on screen it sets
+ * the text and callback and fades the popup in; otherwise the message waits in a queue. The whole
+ * popup is a button, and a tap hides it, runs the callback once and then shows the next queued
+ * message, if any.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class MessagePopup : PopupUI {
     public Text messageText;
@@ -14,6 +17,14 @@
     public Action onBtn;
 	
     private bool showing;
+
+    // Messages that arrive while one is on screen wait here in arrival order.
+    private class PendingMessage
+    {
+        public string msg;
+        public Action onBtn;
+    }
+    private readonly Queue< PendingMessage > pending = new Queue< PendingMessage >();
 	
     public static void Show( string msg, Action onBtnFunc = null )
     {
@@ -33,9 +44,14 @@
         }
         // The last sibling draws on top of the other popups on the canvas.
         p.transform.SetAsLastSibling();
-        p.onBtn = onBtnFunc;
-        p.message = msg;
-        p.Show();
+        if( p.showing )
+        {
+            // A message is already on screen, so this one waits until it is dismissed
+            // instead of replacing its text and callback.
+            p.pending.Enqueue( new PendingMessage { msg = msg, onBtn = onBtnFunc } );
+            return;
+        }
+        p.Display( msg, onBtnFunc );
     }
 
     public string message
@@ -62,6 +78,14 @@
             onBtn = null;
             callback();
         }
+        ShowNextPending();
+    }
+    void ShowNextPending()
+    {
+        // A callback that opened a message of its own goes first; the queue resumes after it.
+        if( showing || pending.Count == 0 ) return;
+        PendingMessage next = pending.Dequeue();
+        Display( next.msg, next.onBtn );
     }
     public void Hide()
     {
@@ -72,6 +96,12 @@
             UIUtil.FadeTo( this, gameObject, 0, 0.3f, () => { if( !showing ) gameObject.SetActive( false ); } );
         }
     }
+    void Display( string msg, Action onBtnFunc )
+    {
+        onBtn = onBtnFunc;
+        message = msg;
+        Show();
+    }
     public void Show()
     {
         if( !showing )
